The window polls every second, and each poll rewrites the «Состояние» cell of every row even when nothing changed. Every rewrite makes the list redraw that row, so an idle window keeps repainting and can flicker. The poll also rebuilds each native connection's meter key several times per tick. Polling should touch the list only when a state really changes and do less work per connection.

Poll runs on the one-second timer and, unless the previous poll still runs, ends with RefreshList. RefreshList rebuilds the rows only when the profile set changes, which is right. After that, though, it assigns item.SubItems[2].Text = State(...) for every item on every tick. A ListView subitem does not skip an assignment of the same text: it pushes the text to the native control again, and the row is invalidated and repainted. With three profiles that all stay «Отключён», the present code sends three text updates and causes three row repaints every second. Over an hour that is thousands of repaints of a list that never changed. It also gets in the way of anyone reading or selecting in the list.

The fix is to compute the state string first and assign it only when it differs from the cell's current text. In that same case of three unchanged rows, a tick does no assignments at all. When one profile moves from «Подключение» to a managed status, only that row is updated. I keep State and the row rebuild exactly as they are, so the text shown is the same as today. The only difference is when the cell is written. I considered caching the state strings in a parallel array, but the cell's own text already is that cache, and it cannot drift out of sync with what is on screen.

The second place is the native meter bookkeeping in Poll. Key concatenates AllUsers with an upper-cased copy of the name. Today it runs once for each connection inside native.Select(Key) for the Except. It runs again for TryGetValue, and a third time for the insertion when the meter is new. Take a single connection named "Office" with AllUsers true: the key "True|OFFICE" is built twice on every tick, and three times on the tick it first appears. Except also builds its own set internally. I instead compute the keys once into an array that lines up with native, put them in a HashSet for the removal pass, and index by position in the observe loop. The removal still happens before the observation, as now. If Ras.Statistics throws partway through, the stale meters are already gone, just as today.

Edge cases: an empty native array gives an empty key array and set, so every meter is removed, as Except did before. Two entries mapping to the same key keep the same last-writer-wins behaviour, because the dictionary lookups are unchanged. The tray lambdas still call Key themselves when they read a rate, so TrayConnections behaves as before. The routing editor is unaffected, since the selection is not touched when only texts change.

A test should cover two things. First, repeated Poll calls with no state change leave each row's «Состояние» text stable and correct. Second, after a native connection disappears, its meter is dropped, so TrayConnections no longer lists it. The existing start test, which polls until a rate appears and then disconnects all, should pass unchanged.

@@ -130,7 +130,12 @@
             list.EndUpdate();
             rebuilding = false;
         }
-        foreach (ListViewItem item in list.Items) item.SubItems[2].Text = State((Profile)item.Tag);
+        // A subitem repaints its row on every assignment, so only a changed state is written.
+        foreach (ListViewItem item in list.Items)
+        {
+            var state = State((Profile)item.Tag);
+            if (item.SubItems[2].Text != state) item.SubItems[2].Text = state;
+        }
     }
 
     void ShowOptions()
@@ -230,10 +235,14 @@
                 if (loss == ConnectionLoss.CredentialsRequired) Warn("«" + p.Name + "»: сервер требует заново ввести имя пользователя и пароль.");
                 else if (Settings.AutoReconnect) _ = ConnectProfile(p);
             }
-            foreach (var gone in nativeMeters.Keys.Except(native.Select(Key)).ToArray()) nativeMeters.Remove(gone);
-            foreach (var connection in native)
+            // Each key is built once per tick; keys[i] belongs to native[i].
+            var keys = Array.ConvertAll(native, Key);
+            var present = keys.ToHashSet();
+            foreach (var gone in nativeMeters.Keys.Where(key => !present.Contains(key)).ToArray()) nativeMeters.Remove(gone);
+            for (var i = 0; i < native.Length; i++)
             {
-                if (!nativeMeters.TryGetValue(Key(connection), out var meter)) nativeMeters[Key(connection)] = meter = new TrafficMeter();
+                var connection = native[i];
+                if (!nativeMeters.TryGetValue(keys[i], out var meter)) nativeMeters[keys[i]] = meter = new TrafficMeter();
                 if (Ras.Statistics(connection.Handle) is { } counters) meter.Observe(counters.Received, counters.Sent, connection.Handle, counters.Duration);
             }
             status.Text = "";
